A mode can hold results for several ambient conditions of the same condition type, but ModeResult only ever hands back the first of them. The others can be reached only by scanning the raw list, and nothing helps a report or table tell them apart. Code that wants a particular condition with a sensible fallback also has to write that fallback itself, and fails on a mode with no results. ModeResult should answer these questions directly: which types are present, every result of a type, which one of several a result is, and the best available result. Existing lookups and the saved XML must stay unchanged.

ModeResult is built from a sequence of ambient conditions, and the constructor turns each one into its own ConditionResult with a plain Select. Nothing in that step looks at the condition type, so two conditions of the same type produce two results of the same type. The list can therefore hold repeats, and I have to treat that as a normal state, not as a mistake in the input.

The only lookup is GetConditionResult, and it does a FirstOrDefault on the type. That answers "is there one, and what is it" correctly, but it cannot express that there is more than one. A second result of the same type is calculated and stored, yet a caller who goes through the lookup never learns that it exists. The cause is the shape of the question the class accepts, not a wrong comparison.

Fallback is the other gap. ResultsManager asks for the Iso result and, when that is null, takes ConditionResults.First(). That is a reasonable policy, but it lives in the caller, and First() throws on an empty list. A choice among the results of one mode belongs next to the list it chooses from, where the empty case can be settled once.

Take a mode whose conditions are, in order, Iso, some other type, and Iso again. Today GetConditionResult with Iso gives the result at index 0, and the one at index 2 is out of reach except by walking ConditionResults by hand. With the new members, GetConditionResults with Iso gives a list of two, the results from index 0 and index 2 in that order. GetConditionTypes gives two entries, Iso first. GetConditionNumber gives 1 for the result at index 0, 1 for the one at index 1, because it is alone in its type, and 2 for the one at index 2.

Now take a mode that has a single result and it is not Iso. GetConditionResult with Iso is null today and stays null. GetPreferredConditionResult with Iso finds no match and gives that single result, which is what the hand-written fallback arrives at. If the list is empty or null, it gives null instead of throwing, in keeping with how GetConditionResult already treats a null list.

I considered making GetConditionResult itself smarter, for instance by letting it fall back on the first result. That would be wrong for existing callers. ResultsView uses a null answer to decide whether a table is shown, so a silent fallback would make tables appear for conditions the mode does not have. Its body therefore stays exactly as it is, and only its comment becomes a summary that says plainly that it returns the first match.

Another option is to forbid repeated types, or to key the results in a dictionary by type. Both work against the constructor, which accepts any sequence, and a dictionary would also lose the order or force a different stored shape. ConditionResults is serialized inline as repeated elements, so the list has to remain the single source of truth. I add methods rather than public properties for the same reason: a method is never picked up as data by a serializer, so I need no extra attributes and the XML keeps its present form.

For the preferred lookup I take the types as a params array, so a caller can name one type or a whole order of preference. The order of the arguments decides, not the order of the list: with the other type named first and Iso second, the mode from my first example gives the result at index 1. Select is lazy, so the search stops at the first type that has a result. With no types named at all, the method simply gives the first result of the mode, which follows from the same rule and needs no special branch.

GetConditionNumber identifies a result by reference. I do not want to depend on what equality means for ConditionResult, since two results of the same type might well compare equal by content and would then both be number 1. The number starts at 1 because it is meant for headings people read. A null argument or a result that belongs to another mode gives 0, which falls out of FindIndex returning -1 for the foreign case, plus an explicit check for null because the type has to be read first.

A number on its own is not enough for a label, because a lone result should probably not be shown as number 1 of its type. IsConditionRepeated covers that: it is true only when a type has more than one result, so false for a type with one result and for a type that is absent. A report can then add the number only where it tells two columns apart.

A null list needs care because the parameterless constructor leaves ConditionResults null. The methods that return lists should hand back an empty one then, so that callers can loop without a check. A small private member substitutes an empty sequence, and both GetConditionTypes and GetConditionResults go through it. The lists they return are fresh copies, so adding to or sorting one does not disturb the order in ConditionResults.

That order now carries meaning, and the comments should say so. The summary on ConditionResults should state that the order decides which result counts as first, the constructor comment should say that the results follow the order of the conditions, and the header should describe the lookups as a group. The remark on the parameterless constructor should mention that the lookups read a null list as a mode without results. None of this needs a new using, since System.Linq and System.Collections.Generic are already in use here.

Tests should pin down the three-condition mode above for every new member, including the order of the returned lists and the numbers 1, 1 and 2. They should cover the preferred lookup with a match, with a second choice matching, with no match and with an empty list, and check the number for a null and for a result from a different mode. A mode from the parameterless constructor should give empty lists and null results throughout. I would also assert that GetConditionResult still returns null for an absent type and the first result for a repeated one, and that a serialized mode has the same elements as before. Moving ResultsManager over to the preferred lookup is a separate step, because there the empty case would go from an exception to a null that it has to handle.

@@ -1,7 +1,9 @@
 /*
  * Collects the results of one engine mode as a list of ConditionResult, one for each ambient
- * condition, all built over the same part-load curve. GetConditionResult finds a result by
- * condition type. OperationMode works out the NOx tier from ModeName and ModeBase each time it is
+ * condition, all built over the same part-load curve. Several conditions may share one condition
+ * type: GetConditionResult finds the first result of a type, GetConditionResults finds them all,
+ * and GetConditionNumber tells them apart. GetPreferredConditionResult falls back on the first
+ * result of the mode. OperationMode works out the NOx tier from ModeName and ModeBase each time it is
  * read. The constructor does not set Tolerances, ModeName, ModeBase, ModeText or Disclaimer, so
  * they must be assigned separately.
  */
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Serialized inline as repeated ConditionResult elements, with no element wrapping the
-        /// list.
+        /// list. A condition type may occur more than once; the order of the list then decides which
+        /// result counts as the first of its type.
         /// </summary>
         [XmlElement("ConditionResult", typeof(ConditionResult))]
         public List<ConditionResult> ConditionResults
@@ -89,14 +92,17 @@
         {
             // Every condition gets the same curve, whrAvailable flag and mode name. With an empty
             // sequence the list is empty and engineModeItem is never read; otherwise a null
-            // engineModeItem throws inside the lambda.
+            // engineModeItem throws inside the lambda. The list keeps the order of the conditions,
+            // and conditions that share a type each get a result of their own; the lookups below
+            // rely on both.
             ConditionResults =
                 conditions.Select(condition =>
                     new ConditionResult(partLoadCurve, condition, whrAvailable, engineModeItem.Name)).ToList();
         }
 
 		/// <summary>
-		/// Parameterless constructor for XmlSerializer; it leaves ConditionResults null.
+		/// Parameterless constructor for XmlSerializer; it leaves ConditionResults null, which the
+		/// lookups treat as a mode without results.
 		/// </summary>
 		public ModeResult()
 		{}
@@ -105,11 +111,43 @@
 
         #region methods
 
+        /// <summary>
+        /// The condition types this mode has results for, each named once, in the order in which
+        /// they first appear in ConditionResults. Empty when there are no results.
+        /// </summary>
+        public List<ConditionType> GetConditionTypes()
+        {
+            return AllConditionResults.Select(item => item.ConditionType).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The first result of that condition type, or null when none matches or the list is null.
+        /// </summary>
         public ConditionResult GetConditionResult(ConditionType conditionType)
         {
-            // Returns the first result of that condition type, or null when none matches or the
-            // list is null.
             return ConditionResults?.FirstOrDefault(item => item.ConditionType == conditionType);
+        }
+
+        /// <summary>
+        /// All results of that condition type in the order of ConditionResults, as a new list.
+        /// Empty when none matches.
+        /// </summary>
+        public List<ConditionResult> GetConditionResults(ConditionType conditionType)
+        {
+            return AllConditionResults.Where(item => item.ConditionType == conditionType).ToList();
+        }
+
+        /// <summary>
+        /// The first result of the earliest preferred type that has one. When no preferred type has
+        /// a result, the first result of the mode, or null when the mode has no results.
+        /// </summary>
+        public ConditionResult GetPreferredConditionResult(params ConditionType[] preferredTypes)
+        {
+            ConditionResult preferred = preferredTypes
+                .Select(conditionType => GetConditionResult(conditionType))
+                .FirstOrDefault(item => item != null);
+
+            return preferred ?? ConditionResults?.FirstOrDefault();
         }
 
         #endregion //methods
@@ -119,6 +157,36 @@
         /// </summary>
         [XmlIgnore]
         public string OperationMode => (ModeName == EngineMode.Scr || ModeBase == EngineMode.Scr ? GarneLio.GTD.Common.DataObjects.OperationMode.TIER3 : GarneLio.GTD.Common.DataObjects.OperationMode.TIER2).GetEnumDescription();
+
+        #region repeated conditions
+
+        /// <summary>
+        /// True when the mode has more than one result of that condition type.
+        /// </summary>
+        public bool IsConditionRepeated(ConditionType conditionType)
+        {
+            return GetConditionResults(conditionType).Count > 1;
+        }
+
+        /// <summary>
+        /// The place of a result among the results of its own condition type, counted from 1, or 0
+        /// when it is null or does not belong to this mode.
+        /// </summary>
+        public int GetConditionNumber(ConditionResult conditionResult)
+        {
+            if (conditionResult == null)
+            {
+                return 0;
+            }
+
+            // FindIndex gives -1 for a result of another mode, which becomes 0.
+            return GetConditionResults(conditionResult.ConditionType)
+                .FindIndex(item => ReferenceEquals(item, conditionResult)) + 1;
+        }
+
+        private IEnumerable<ConditionResult> AllConditionResults => ConditionResults ?? Enumerable.Empty<ConditionResult>();
+
+        #endregion //repeated conditions
     }
 
 }
